The Type K conversion always uses a deviation polynomial of three zero coefficients, so every instance follows the reference tables exactly. There is no way to give a particular thermocouple its own calibration, even though the class already adds a deviation term on top of the reference voltage in both directions and for the cold junction. We want to be able to create a Type K conversion from a set of calibration deviation coefficients, and to ask an instance which coefficients it uses and whether it is calibrated at all. The existing parameterless construction must behave exactly as it does today.

Right now the constructor builds two reference ranges (-270 to 0 and 0 to 1372) and then a single deviation range over -270 to 1372 with the literal coefficient list {0, 0, 0}. ConversionEquation looks up the reference range for the temperature, evaluates ReferenceEquation, adds DeviationFunction over the deviation range's coefficients, and returns the sum. With zero coefficients the sum is the reference value, which is what the class comment promises.

That design already has everything needed for sensor calibration. The deviation term sits in the one place every conversion goes through: ToMeasurement calls ConversionEquation for the hot and the cold junction, and ToTemperature bisects over ConversionEquation. The only missing piece is a way to supply coefficients other than zeros. Because the zeros are hard-coded, a user with a calibrated probe has no way to apply its correction short of writing a subclass that copies this constructor.

I will add a second constructor that takes the deviation coefficients as an IEnumerable<double>. The existing parameterless constructor chains to it with {0, 0, 0}, the same list it uses today, so it keeps producing an identical deviation range. Configuration and Thermometer both create the class with the parameterless constructor, and those calls still compile and still get a pure reference-table conversion.

I considered an instance method to swap coefficients on an existing object. That would mean replacing or clearing an entry in rangeCoefficients, and the only operations on that collection here are Add and indexed reads. Rebuilding it after construction would also leave the measurement limits, computed once in the constructor, in an awkward intermediate state. A conversion whose calibration is fixed when it is built is simpler and cannot get stale. A caller who wants a different calibration creates a new instance.

The coefficients go into a private readonly List<double>. The constructor copies the caller's sequence, so later changes to the caller's list cannot alter the conversion. When the deviation range is built, I copy again with new List<double>(this.deviationCoefficients). RangeCoefficients probably keeps the list it is given, and this way the stored field and the range never share one object. The range still spans -270 to 1372, and it still gets CalculateMeasurementLimits(ConversionEquation) after construction. The measurement limits are therefore computed from the corrected equation: a calibration that raises the voltage also raises the limits that MeasurementInRange checks in ToTemperature.

The new constructor validates its input. A null sequence throws ArgumentNullException, which it would hit anyway when copying into the list. An empty sequence throws ArgumentException. A deviation range with no coefficients is probably meaningless to DeviationFunction, and the caller gets the error at construction instead of a strange conversion later. A NaN or infinite coefficient also throws ArgumentException. Without that check, CalculateMeasurementLimits would compute NaN limits and every later conversion would quietly go wrong. The messages follow the plain sentence style of standard argument exceptions, and the parameter name is given as a string literal like the rest of this older-style code.

Two read-only members make the calibration visible. DeviationCoefficients returns deviationCoefficients.AsReadOnly(), so a caller can inspect or persist the coefficients but cannot change them through the returned collection. This needs a using for System.Collections.ObjectModel, which I add next to the existing imports. IsCalibrated returns true when any coefficient is non-zero. The default {0, 0, 0} gives false, and so does an explicitly supplied list of zeros, because such a list also follows the reference tables exactly. That makes the property reflect behaviour rather than which constructor was used.

Several comments become wrong or incomplete and need fixing. The class summary says the deviation coefficients are all zero; it will say that this is the default and that a calibration can supply its own. The comment above the deviation range says a zero polynomial returns the reference value unchanged; it will say the deviation is added by ConversionEquation, that zeros leave the reference unchanged, and that the measurement limits follow the corrected equation. In ConversionEquation, the line "Calculate the deviation from conversion function" will note that the deviation is zero unless the instance is calibrated.

The cold-junction path in ToMeasurement deserves a note. When the cold junction temperature has an absolute value of at least 0.001, the method subtracts ConversionEquation at the cold junction from ConversionEquation at the hot junction. Both include the deviation, so any part of the deviation that is equal at both temperatures cancels. I will extend the comment there to say so, because someone testing a calibration with a pure offset will otherwise be puzzled that it disappears once a cold junction is set. ToTemperature mirrors this: it adds ConversionEquation at the cold junction before bisecting. The round trip stays consistent with the calibration applied on both sides.

A worked example. At 0 °C with the default conversion, ConversionEquation finds a reference range containing 0. If that is the lower range, the polynomial is just its constant term 0.0000000000000e0, because every higher power of 0 is 0, and the exponential is skipped since the temperature is not greater than 0. The reference is 0 mV and the zero deviation leaves it at 0 mV. This is the same before and after the change. With deviation coefficients {0.01}, and assuming DeviationFunction treats the first coefficient as the constant term, ToMeasurement(0) with no cold junction gives about 0.01 mV instead of 0. Currently no such instance can be built.

The second example uses the same {0.01} calibration with a cold junction of 25 °C. ToMeasurement(100) computes the corrected voltage at 100 °C and subtracts the corrected voltage at 25 °C. The constant 0.01 mV appears in both and cancels, so the result equals that of the uncalibrated conversion at the same temperatures. A deviation that varies with temperature does not cancel and does shift the result.

Edge cases at the boundaries stay as they are. ConversionEquation still returns 0 for temperatures outside every reference range, without adding any deviation, because the early return comes before DeviationFunction. ToMeasurement still returns NaN when the cold junction is outside the reference tables. Bisection in ToTemperature still runs between minimumTemperature and maximumTemperature. The name stays "Type K" and ThermocoupleType stays K, so anything that identifies conversions by name or type is unaffected.

Tests should cover the following. The parameterless instance reports DeviationCoefficients of {0, 0, 0} and IsCalibrated false, and its ToMeasurement values match the reference equation. Passing an all-zero list also reports IsCalibrated false. A non-zero calibration reports true and shifts ToMeasurement at 0 °C with no cold junction by the expected amount. ToTemperature of that shifted voltage returns about 0 °C within the conversion accuracy. Changing the caller's list after construction does not change DeviationCoefficients or any conversion. Null, empty and NaN or infinite coefficient lists each throw at construction. A constant deviation cancels in ToMeasurement when a cold junction of, say, 25 °C is set.

Once the coefficients come from a parameter, nothing outside the class needs to know about this. The change stays inside the Type K conversion, touching its imports, summary, fields and constructors, the deviation range setup, two new read-only properties, and the comments around the deviation and cold-junction code.

@@ -1,20 +1,54 @@
 using Garribex.MilliK.Instrument;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Garribex.MilliK.Conversion
 {
 	/// <summary>
 	/// Type K conversion: a reference polynomial per temperature range, plus a single deviation
-	/// range spanning -270 to 1372 whose coefficients are all zero, so conversions follow the
-	/// reference tables exactly.
+	/// range spanning -270 to 1372. By default the deviation coefficients are all zero, so
+	/// conversions follow the reference tables exactly; a sensor calibration can supply its own
+	/// deviation coefficients to correct for the individual thermocouple.
 	/// </summary>
 	public class KTypeThermocoupleConversion : ThermocoupleConversion
 	{
 		private readonly List<double> exponentialCoefficients;
 
+		// Deviation coefficients applied on top of the reference tables; all zero unless the
+		// instance was created from a calibration.
+		private readonly List<double> deviationCoefficients;
+
+		/// <summary>
+		/// Creates an uncalibrated conversion that follows the reference tables exactly.
+		/// </summary>
 		public KTypeThermocoupleConversion()
-		{
+			: this(new List<double>{0, 0, 0})
+		{
+		}
+
+		/// <summary>
+		/// Creates a conversion corrected by the given deviation coefficients. The coefficients are
+		/// evaluated by DeviationFunction over the whole -270 to 1372 span and the result, in
+		/// millivolts, is added to the reference voltage.
+		/// </summary>
+		/// <param name="deviationCoefficients">The calibration deviation coefficients, in the same
+		/// order as the default zero coefficients. The sequence is copied.</param>
+		public KTypeThermocoupleConversion(IEnumerable<double> deviationCoefficients)
+		{
+			if(deviationCoefficients == null)
+				throw new ArgumentNullException("deviationCoefficients");
+
+			this.deviationCoefficients = new List<double>(deviationCoefficients);
+			if(this.deviationCoefficients.Count == 0)
+				throw new ArgumentException("At least one deviation coefficient is required.", "deviationCoefficients");
+			foreach(double coefficient in this.deviationCoefficients)
+			{
+				// A non-finite coefficient would make every measurement limit and conversion NaN.
+				if(double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+					throw new ArgumentException("Deviation coefficients must be finite numbers.", "deviationCoefficients");
+			}
+
 			thermometerType = ThermometerType.Thermocouple;
 			name = "Type K";
 			minimumTemperature = -270;
@@ -59,9 +93,10 @@
 			range.CalculateMeasurementLimits(ReferenceEquation);
 			referenceCoefficients.Add(range);
 
-			// A zero deviation polynomial makes ConversionEquation return the reference value
-			// unchanged.
-			coefficients = new List<double>{0, 0, 0};
+			// The deviation polynomial is added to the reference value by ConversionEquation; with
+			// the default all-zero coefficients the reference value is returned unchanged. The
+			// measurement limits follow the corrected equation, so a calibration shifts them too.
+			coefficients = new List<double>(this.deviationCoefficients);
 			range = new RangeCoefficients(coefficients){MinimumTemperature = -270,
 														MaximumTemperature = 1372};
 			range.CalculateMeasurementLimits(ConversionEquation);
@@ -73,6 +108,35 @@
 			get
 			{
 				return ThermocoupleType.K;
+			}
+		}
+
+		/// <summary>
+		/// The deviation coefficients this conversion was created with, in the order they were
+		/// given. The collection cannot be used to change the calibration.
+		/// </summary>
+		public ReadOnlyCollection<double> DeviationCoefficients
+		{
+			get
+			{
+				return deviationCoefficients.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one deviation coefficient is non-zero, that is when conversions differ
+		/// from the reference tables.
+		/// </summary>
+		public bool IsCalibrated
+		{
+			get
+			{
+				foreach(double coefficient in deviationCoefficients)
+				{
+					if(coefficient != 0)
+						return true;
+				}
+				return false;
 			}
 		}
 		
@@ -115,7 +179,8 @@
 			// Find the measurement according to the reference range.
 			double referenceMeasurement = ReferenceEquation(referenceCoefficients[rangeIndex], temperature);
 
-			// Calculate the deviation from conversion function.
+			// Calculate the deviation from the conversion function; zero unless the instance was
+			// created from a calibration.
 			double deviation = DeviationFunction(coefficients, temperature);
 
 			return referenceMeasurement + deviation;
@@ -181,7 +246,8 @@
 			double measurement = ConversionEquation(coefficients, temperature);
 
 			// Subtracts the voltage at the cold junction, so the result is the voltage across the
-			// hot and cold junctions.
+			// hot and cold junctions. Both voltages include the calibration deviation, so any part
+			// of the deviation that is the same at both temperatures cancels out.
 			if(Math.Abs(coldJunctionTemperature) >= 0.001)
 			{
 				int referenceRangeIndex;
